Two RawAudio objects cannot be used side by side. Every instance talks to the same MCI device name, so a second Open collides with the first, and Play, Pause, Stop, Close and the length and position queries on one object act on whichever file holds that name. The show player and the general audio code each keep their own instance, so one can stop or misreport the other. Each instance should control and report only the file it opened itself, even though two files may then be heard together. The public methods and single-instance behaviour stay as they are.

The root of the problem is a name. Open sends an MCI open command with the fixed text alias MediaFile, and every later command, from set and play to status and close, addresses MediaFile as well. An MCI alias is not tied to a C# object; two RawAudio objects in the same program, used on the same thread, therefore speak to one device while each believes it has its own.

What happens with two objects follows from that. The first opens its file and takes the alias. The second sends its open with the same alias, and MCI refuses a name that is already in use. The return value goes into rv and is never examined, and open is set to true regardless. From then on the second object considers itself open, and all its commands land on the first object's file.

A concrete case shows it. Say object A opens song.wav and object B then opens effect.wav. Today B.Play(1500, 4250) sends "play MediaFile from 1500 to 4250", which makes song.wav jump to its own 1500 ms mark, while effect.wav is never heard. B.Totalms() sends "status MediaFile length" and gets the length of song.wav. B.Close() sends "close MediaFile" and takes the device away from A, whose own open flag remains true.

The paused flag drifts for the same reason. It is a field of the object, set by Pause and cleared by Resume, Play and Stop on that object alone. If A is paused and B calls Play, the shared device starts moving while A.isPaused() still answers true. ShowPlayer branches on isPaused, and Audio holds a RawAudio of its own, so the two can plausibly meet whenever a show runs while another sound is active.

I want each object to have a device name of its own, fixed in the constructor and used in every command. The name is MediaFile followed by a number from a static counter. With A and B as the first two objects in the process, A becomes MediaFile1 and B becomes MediaFile2. B.Play(1500, 4250) then sends "play MediaFile2 from 1500 to 4250", B.Totalms() asks "status MediaFile2 length", and B.Close() sends "close MediaFile2", none of which can reach song.wav.

I take the number in the constructor and not in Open. An object holds at most one file at a time: Open already stops and closes the current one before opening the next, so the same alias can safely be used again. A readonly field also means no command can ever be composed without a name, including SetSpeed or Pause called before any Open. Such a call today would reach another object's device; afterwards it names a device that does not exist and has no effect on anyone else.

The counter goes through Interlocked.Increment, which needs System.Threading. The objects are probably all created on the UI thread, but the guarantee I am after is that no two share a name, and a plain increment would only give that by luck if a second thread ever constructs one. I considered using a hash code or the file name as the suffix. Hash codes can repeat, and file names bring in spaces and quotes that would have to be escaped, besides colliding when both objects open the same file.

Another route would be to keep one device and make the class refuse a second user, or to examine rv in Open and report the clash. That would only turn a silent mix-up into a failure, and the callers would have to arrange turns between themselves. MCI can hold several devices under different aliases, so separating them removes the conflict without asking anything of ShowPlayer or Audio. Public signatures remain as they are.

Since every command string has to change anyway, I want the alias inserted in few places. SetSpeed, Pause, Resume, Stop and Close all send a verb, the device and perhaps some arguments, and ignore the result, so they go through one private Send. Totalms and Elapsedms differ only in the item they ask for, so they share a Query that sends the status command and parses the answer. The position query keeps its Wait word, and a reply that does not parse still yields 0.

Open does not fit Send, because its first command puts the quoted file name where the others have the alias. It keeps its sequence of three commands, with only the name replaced. The ranged Play also builds its own string, because the fullscreen word and the two optional bounds are appended step by step, and I want that order untouched.

The Play without arguments duplicates the first half of the ranged one. A bound of 0 or less is left out there, so Play(0, 0) yields "play" and the alias for audio, plus fullscreen for video, which is just what the plain Play composes today. I let it delegate, so the alias and the fullscreen rule stand in one place. It clears paused just as before, because the ranged version does that first.

There is one consequence a user can hear. Where a second sound used to be swallowed, or to steer the first, both files can now play together. That is the point of the change, but a caller that relied on a new object silently taking over the old device would no longer get that. Likewise, an object dropped without Close leaves a device open that no other object can close by accident. ShowPlayer and Audio both call Close, so I see no need for a finalizer; MCI also ties devices to the thread that opened them, so a finalizer thread could probably not close them.

Opening the same file from two objects deserves a check on Windows. Different aliases should be enough for ordinary audio files, but some drivers may insist on exclusive access. If one refuses, the second object has no device and its queries return 0, while the first continues undisturbed, which is still better than today. Where MCI is missing, the commands have no effect whatever name they carry, and ShowPlayer consults MciAvailable for that case.

A test should open two files of different length in two objects and confirm that each Totalms matches its own file. It should then pause one and see the other's Elapsedms continue to advance, and close one and find the other still answering with its length. Reopening a second file in the same object should give the new file's length, which pins down the reuse of the alias. For a single object, Play() and Play(0, 0) should behave alike, and Play(1500, 4250) should start at 1500 and stop at 4250.

@@ -1,7 +1,8 @@
 /*
- * Controls media playback through MCI command strings sent to winmm.dll, with every instance
- * addressing the device by the alias MediaFile. Open chooses video or audio by file extension,
- * opens the file and sets millisecond time format. After that, Play, Pause, Resume, Stop and the
+ * Controls media playback through MCI command strings sent to winmm.dll. Every instance has a
+ * device alias of its own, MediaFile followed by a number, so several can be open at once
+ * without reaching each other's file. Open chooses video or audio by file extension, opens the
+ * file and sets millisecond time format. After that, Play, Pause, Resume, Stop and the
  * two status queries work in milliseconds, and Close releases the device. Calls go through a
  * wrapper that records when the native library cannot be reached.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LorvoDex.Generic
 {
@@ -46,15 +48,66 @@
 
         private String filename;
 
+        /// <summary>
+        /// First part of every device alias; the number of the instance follows it.
+        /// </summary>
+        private const string ALIAS_PREFIX = "MediaFile";
+
+        /// <summary>
+        /// Number given to the newest instance. It is shared by all instances because MCI
+        /// knows nothing of objects, only of alias names.
+        /// </summary>
+        private static int lastInstance = 0;
+
+        /// <summary>
+        /// Name of this instance's device in every command, the same for each file it opens.
+        /// </summary>
+        private readonly string alias;
+
 		public RawAudio()
 		{
             reply = new StringBuilder(100);
             open = false;
+
+            // Interlocked, so that instances made on different threads never share a name.
+            alias = ALIAS_PREFIX + Interlocked.Increment(ref lastInstance).ToString();
 		}
 
+        /// <summary>
+        /// Sends a command to this instance's device: the verb, the alias, then the arguments,
+        /// which may be empty.
+        /// </summary>
+        private void Send(string verb, string arguments)
+        {
+            string cmd = verb + " " + alias;
+
+            if (arguments.Length > 0)
+                cmd = cmd + " " + arguments;
+
+            mciSendString(cmd, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Asks this instance's device for a numeric status item, such as its length.
+        /// </summary>
+        private int Query(string item)
+        {
+            string cmd = "status " + alias + " " + item;
+
+            mciSendString(cmd, reply, 100, IntPtr.Zero);
+            int value = 0;
+
+            // An empty or non-numeric reply, as when MCI is unavailable, gives 0.
+            if (Int32.TryParse(reply.ToString(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         public void Open(string filename)
         {
-            // Reopening first stops and closes the current file, since the alias name is reused.
+            // Reopening first stops and closes the current file, since an instance keeps its alias.
             if (open)
             {
                 Stop();
@@ -71,16 +124,16 @@
                 format = FORMAT.FORMAT_AUDIO;
 
             // open the file...
-            string cmd = "open \"" + filename + "\" alias MediaFile wait";
+            string cmd = "open \"" + filename + "\" alias " + alias + " wait";
             long rv = mciSendString(cmd, reply, 0, IntPtr.Zero);
 
             // set time format to millisec...
-            cmd = "set MediaFile time format milliseconds";
+            cmd = "set " + alias + " time format milliseconds";
             // Millisecond time format makes the from, to, length and position values below all
             // milliseconds.
             rv = mciSendString(cmd, null, 0, IntPtr.Zero);
 
-            cmd = "set MediaFile seek exactly on";
+            cmd = "set " + alias + " seek exactly on";
             rv = mciSendString(cmd, null, 0, IntPtr.Zero);            
 
             open = true;
@@ -88,39 +141,27 @@
 
         public void SetSpeed(int speed)
         {
-            string cmd = "set MediaFile speed " + speed.ToString();
-
-            mciSendString(cmd, null, 0, IntPtr.Zero);
+            Send("set", "speed " + speed.ToString());
         }
 
 
         public void Play()
         {
+            // Neither bound is sent, so the device plays on from where it stands.
+            Play(0, 0);
+        }
+
+        public void Play(int from, int to)
+        {
             paused = false;
 
-            string cmd = "";
+            string cmd = "play " + alias;
 
             if (format == FORMAT.FORMAT_VIDEO)
-                cmd = "play MediaFile fullscreen";
-            else
-                cmd = "play MediaFile";
-
-            mciSendString(cmd, null, 0, IntPtr.Zero);
-        }
-
-        public void Play(int from, int to)
-        {
-            paused = false;
-
-            string cmd = "";
-
-            if (format == FORMAT.FORMAT_VIDEO)
-                cmd = "play MediaFile fullscreen";
-            else
-                cmd = "play MediaFile";
-
-            // A bound of 0 or less is left out: Play(1500, 4250) sends "play MediaFile from 1500
-            // to 4250", while Play(0, 4250) sends only "to 4250".
+                cmd = cmd + " fullscreen";
+
+            // A bound of 0 or less is left out: for the alias MediaFile1, Play(1500, 4250) sends
+            // "play MediaFile1 from 1500 to 4250", while Play(0, 4250) sends only "to 4250".
             if ( from > 0 )
                 cmd = cmd + " from " + from.ToString();
 
@@ -142,18 +183,14 @@
 
         public void Pause()
         {
-            string cmd = "pause MediaFile";
-
-            mciSendString(cmd, null, 0, IntPtr.Zero);
+            Send("pause", "");
 
             paused = true;
         }
 
         public void Resume()
         {
-            string cmd = "resume MediaFile";
-
-            mciSendString(cmd, null, 0, IntPtr.Zero);
+            Send("resume", "");
 
             paused = false;
         }
@@ -167,50 +204,25 @@
             { 
                 paused = false;
 
-                string cmd = "stop MediaFile";
-
-                long rv = mciSendString(cmd, null, 0, IntPtr.Zero);
+                Send("stop", "");
             }
         }
 
         public int Totalms()
         {
-            // get total length:
-            string cmd = "status MediaFile length";
-
-            long rv = mciSendString(cmd, reply, 100, IntPtr.Zero);
-            int totalms = 0;
-
-            // An empty or non-numeric reply, as when MCI is unavailable, gives 0.
-            if (Int32.TryParse(reply.ToString(), out totalms))
-            {
-                return totalms;
-            }
-            return 0;
+            return Query("length");
         }
 
         public int Elapsedms()
         {
-            // get position:
-            string cmd = "status MediaFile position Wait";
-
-            mciSendString(cmd, reply, 100, IntPtr.Zero);
-            int plms = 0;
-
-            if (Int32.TryParse(reply.ToString(), out plms))
-            {
-                return plms;
-            }
-            return 0;
+            return Query("position Wait");
         }
 
         public void Close()
         {
             if ( open )
             { 
-                string cmd = "close MediaFile";
-
-                mciSendString(cmd, null, 0, IntPtr.Zero);
+                Send("close", "");
 
                 open = false;
             }
